When online layers finish loading and the list is empty, a listener cannot tell whether the user has no online layers or the fetch failed. Both cases arrive as the same notification, so the map cannot show a suitable message. The `LayersLoaded` notification should say which case it is. When the notification is raised and which layers are published must not change.

`LoadProvisioningAwareAsync` awaits `GetUwmLayers` and recognises a failed fetch by comparing the result with the shared `ImmutableList<IMapLayer>.Empty`. If the fetch fails while layers are already loaded, the method returns early. If it fails while none are loaded, the empty list is assigned to `_layers` and `LayersLoaded` is raised with `EventArgs.Empty`. A fetch that succeeds for a user without layers ends in the same place, with an empty list and the same arguments. The method therefore knows the difference at the comparison and then discards it.

I want to pass that knowledge on through the event arguments. A small `OnlineMapLayersLoadedEventArgs` class derives from `EventArgs` and carries one read-only boolean, `FetchFailed`. The event keeps its `EventHandler` type, so existing handlers still compile and still receive an `EventArgs`. A listener that cares can test the argument with a type pattern. The visible difference for the others is that the argument is no longer the `EventArgs.Empty` instance, which matters only to a handler that compares against it. That is unlikely, but worth a quick check in the subscribers.

The obvious alternative is a property on `OnlineMapLayerManager` holding the last outcome. The manager is registered as a singleton behind `IOnlineMapLayerManager` and `ISessionAware`, so consumers probably hold only the interface and would not reach a property that exists on the class alone. A property could also be overwritten by a later load before a listener reads it, whereas the arguments belong to one particular notification. Raising a separate failure event would have the same problem with the interface. It would also leave listeners to combine two signals.

Take a first load whose request throws. Today `Layers` is empty and the handler gets `EventArgs.Empty`; afterwards `Layers` is still empty and the handler gets `FetchFailed` as true. For a first load where the service answers with zero layers, the handler today also gets `EventArgs.Empty`, and afterwards it gets `FetchFailed` as false. If three layers are loaded and the next fetch fails, the early return still applies: the three layers stay and nothing is raised. Cancellation counts as a failure here, as the comment above the comparison already states, so a cancelled first load also reports true. I document that on the property so that a listener does not read it as a server error only.

The flag depends on a successful fetch never returning the shared empty instance. The present comparison relies on the same thing, so I add no new assumption. I store the comparison in a local and use it for both the early return and the arguments, which keeps the two decisions consistent. The tests should cover a throwing client with nothing loaded, a successful empty answer, a successful answer with layers, and a failure after a successful load. The first three should each raise one event with the right flag, and the last should raise none and keep the earlier list.

@@ -13,6 +13,24 @@
 using Pelravel.Responder.Infrastructure.Util.Factory;
 
 namespace Pelravel.Responder.Core.Mapping.Services.Internal.Layers;
+
+/// <summary>
+/// Passed to the listeners of `OnlineMapLayerManager.LayersLoaded`. It lets them tell a user without
+/// online layers from a fetch that failed, since an empty list is published in both cases.
+/// </summary>
+public class OnlineMapLayersLoadedEventArgs : EventArgs
+{
+    public OnlineMapLayersLoadedEventArgs(bool fetchFailed)
+    {
+        FetchFailed = fetchFailed;
+    }
+
+    /// <summary>
+    /// True when the published list is empty because the fetch failed or was cancelled. False when
+    /// the list is what the service returned, even if that is empty.
+    /// </summary>
+    public bool FetchFailed { get; }
+}
 
 public class OnlineMapLayerManager : IOnlineMapLayerManager, ISessionAware
 {
@@ -55,16 +73,17 @@
 
         // Any failure in the fetch, cancellation included, yields the shared empty list. Layers
         // already loaded then stay and `LayersLoaded` is not raised; with none loaded, the empty
-        // list is published.
+        // list is published and the event arguments report the failure.
         var onlineLayers = await GetUwmLayers(token);
-        if (ReferenceEquals(onlineLayers, ImmutableList<IMapLayer>.Empty) && Layers?.Count > 0) return;
+        var fetchFailed = ReferenceEquals(onlineLayers, ImmutableList<IMapLayer>.Empty);
+        if (fetchFailed && Layers?.Count > 0) return;
 
         lock (_lock)
         {
             _layers = onlineLayers;
         }
 
-        LayersLoaded?.Invoke(this, EventArgs.Empty);
+        LayersLoaded?.Invoke(this, new OnlineMapLayersLoadedEventArgs(fetchFailed));
     }
 
     public void Unload()
